A link between a requirement set and an execution list can be read, but callers cannot ask it simple questions about its own relations. To find out whether a link runs under a given execution list, belongs to a given requirement set or is part of a given configuration, every caller has to fetch the association and compare it by hand. The link list has a related gap: it can only be refreshed with every link in a collection. It cannot be refreshed with just the links of one execution list or one requirement set. Both should be directly supported on the link and its list.

The link type wraps an internal object and exposes three associations by name. Configurations returns everything that GetObjectForAssoc fetches for "Configurations". ExecutedBy and RequirementSet each fetch a list and return its first entry, or null when the list is empty. That is all the type offers about its relations. Any code that wants to know "is this link executed by that execution list?" has to read ExecutedBy and compare it itself. It also has to decide by itself what a missing execution list means. Membership in a configuration is worse, because the caller has to loop over Configurations.

The nested List shows the same gap from the other side. AddAllFrom is documented as the internal way to refresh the TCObject list. It walks an IEnumerable<TCObject>, keeps only objects that pass the `is RequirementSetExecutionListLink` check, and adds them through base.Add. Configurations and other objects in the input are dropped. Links are all kept, whatever they point at. The other side of the association probably exposes exactly such mixed or broad collections. A requirement set reaches its links through "ExecutionListLink", and a configuration reaches them through "ExecutionListLinks". A caller who wants the links of one execution list out of such a collection has to filter first and then add. The List could do that itself with the filtering it already does.

I add three predicates on the link. IsExecutedBy takes an ExecutionList. BelongsTo takes a RequirementSet. IsInConfiguration takes a RequirementSetExecutionListConfiguration. On the List I add two filtered refresh methods next to AddAllFrom. AddAllExecutedBy keeps only links executed by a given execution list, and AddAllOfRequirementSet keeps only links of a given requirement set. The filtered methods call the predicates, so the comparison rule lives in one place on the link.

For comparison I use the static Object.Equals(a, b) instead of `==`. The wrapper objects are probably created per fetch, so reference equality would likely say two wrappers of the same internal object differ. Object.Equals defers to whatever Equals the TCObject hierarchy defines, if it defines one, and falls back to reference equality otherwise. It also handles null on either side without throwing. Whether TCObject actually overrides Equals still has to be checked. The predicates are correct either way, but they are only useful across fetches if it does.

Null needs a clear meaning, because ExecutedBy and RequirementSet already return null when nothing is fetched. With Object.Equals, IsExecutedBy(null) is true exactly when ExecutedBy is null, and BelongsTo(null) is true exactly when RequirementSet is null. I document that on purpose. Asking "which links have no execution list?" is a real question, and it also makes AddAllExecutedBy(objs, null) collect the dangling links. IsInConfiguration(null) compares null against each fetched configuration. Fetched entries are presumably never null, so it gives false. I leave that to the comparison and do not add a special case.

I keep the predicates on the link and not only in the List. The single-valued getters already use a first-or-null rule. Keeping the question next to the getter means the rule, and any extra fetched entries being ignored, applies the same way wherever the question is asked. The first-or-null logic in ExecutedBy and RequirementSet stays as it is. The predicates only read those properties.

For the List I choose new names over overloading AddAllFrom with a second parameter. Two overloads that differ only in whether the second argument is an ExecutionList or a RequirementSet would make a call with a literal null ambiguous. Separate names say what is filtered. Both new methods follow AddAllFrom closely. They walk the input, cast with `as` instead of `is`, so the predicate can be called on the typed link, and they add through base.Add. That matches AddAllFrom, which also bypasses any override of Add, so a refresh behaves the same in all three forms. AddAllFrom keeps its name, signature and behaviour, and its summary only gains a pointer to the filtered forms.

Nothing existing changes for callers. The three association getters, Name, Weight, Count, Add, AddRange, Remove, Contains, AddAllFrom, ToString and the task methods are untouched. The other places that fetch links by association keep getting the same lists. The header comment of the type currently lists what the type offers: associations, writable attributes, and a List that accepts only this type. I extend it to mention the new questions and the filtered refresh, so it does not undersell the type.

Here is an example with a fresh, empty List. The input holds link L1 executed by execution list A, link L2 executed by execution list B, and one configuration C. Today AddAllFrom adds L1 and L2, and ToString reads "RequirementSetExecutionListLink.List Count=2". With the new method, AddAllExecutedBy(input, A) adds only L1, and ToString reads "RequirementSetExecutionListLink.List Count=1". C is skipped by the `as` cast, just as the `is` check skips it in AddAllFrom.

Here is a second example on a single link. Take a link whose ExecutedBy fetch comes back empty. Today ExecutedBy gives null, and the caller has to write the null check. With the new lines, IsExecutedBy(A) is false and IsExecutedBy(null) is true. If the fetch returns [A, B], ExecutedBy returns A as before. IsExecutedBy(A) is then true and IsExecutedBy(B) is false, because the predicate goes through the same first-entry rule.

A null objsToAdd makes the new List methods throw at the foreach, exactly as AddAllFrom and AddRange do now. I keep that behaviour rather than guarding it, so all refresh forms fail the same way. Each call to a predicate performs a fresh fetch through GetObjectForAssoc. So a filtered refresh fetches one association per link in the input, which is the same cost a caller pays today when filtering by hand.

Tests should pin down several cases. IsExecutedBy and BelongsTo should be true for the fetched object and false for another one, and the null argument should match an empty association. IsInConfiguration should be true for each fetched configuration and false for one that is not fetched. The filtered refresh should skip non-link objects and links pointing elsewhere, so that in the first example above the count is 1 after AddAllExecutedBy and 2 after AddAllFrom. A test should also confirm that AddAllOfRequirementSet with null collects only links whose RequirementSet is null.

@@ -2,8 +2,11 @@
  * Wraps an internal object as a typed link between a requirement set and an execution list, which
  * can belong to several configurations. Associations are fetched by name. Configurations returns
  * all fetched objects, while ExecutedBy and RequirementSet return the first fetched object or
- * null. Name and Weight can be written back through SetAttibuteValue. The nested List accepts only
- * this type and runs copy, cut, delete and purge tasks through its own ExecuteTask.
+ * null. Name and Weight can be written back through SetAttibuteValue. A link can be asked whether
+ * it is in a given configuration, executed by a given execution list or tied to a given
+ * requirement set. The nested List accepts only this type, can be refreshed with all links or
+ * with only the links of one execution list or requirement set, and runs copy, cut, delete and
+ * purge tasks through its own ExecuteTask.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,20 @@
 			{
 				return GetObjectForAssoc<RequirementSetExecutionListConfiguration>("Configurations");
 			}
+		}
+
+		/// <summary>
+		/// True when the given configuration is among the fetched Configurations. Entries are
+		/// compared with Object.Equals.
+		/// </summary>
+		public virtual bool IsInConfiguration(RequirementSetExecutionListConfiguration configuration)
+		{
+			foreach (RequirementSetExecutionListConfiguration candidate in Configurations)
+			{
+				if (Object.Equals(candidate, configuration))
+					return true;
+			}
+			return false;
 		}
 
 		[TCAssociation(AssociationCardinality._1, AssociationResponsibility.Responsible)]
@@ -49,6 +66,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ExecutedBy equals the given execution list (Object.Equals). Passing null asks
+		/// whether the link has no execution list.
+		/// </summary>
+		public virtual bool IsExecutedBy(ExecutionList executionList)
+		{
+			return Object.Equals(ExecutedBy, executionList);
+		}
+
 		[TCAssociation(AssociationCardinality._1, AssociationResponsibility.NonResponsible)]
 		public virtual RequirementSet RequirementSet
 		{
@@ -63,6 +89,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when RequirementSet equals the given requirement set (Object.Equals). Passing null
+		/// asks whether the link has no requirement set.
+		/// </summary>
+		public virtual bool BelongsTo(RequirementSet requirementSet)
+		{
+			return Object.Equals(RequirementSet, requirementSet);
+		}
+
 		public virtual bool HasNotUniqueNamedSubparts
 		{
 			get
@@ -153,7 +188,8 @@
 			}
 
 			/// <summary>
-			/// Internal method to refresh the TCObject list
+			/// Internal method to refresh the TCObject list. AddAllExecutedBy and
+			/// AddAllOfRequirementSet refresh it with a filtered selection of links.
 			/// </summary>
 			/// <param name="objsToAdd">Enumerable of MANAGED_OBJECTs</param>
 			public virtual void AddAllFrom(IEnumerable<TCObject> objsToAdd)
@@ -164,6 +200,38 @@
 					// the link. base.Add bypasses any override of Add.
 					if (obj is RequirementSetExecutionListLink)
 						base.Add(obj);
+				}
+			}
+
+			/// <summary>
+			/// Like AddAllFrom, but only links executed by the given execution list are added.
+			/// Passing null adds the links that have no execution list.
+			/// </summary>
+			/// <param name="objsToAdd">Enumerable of MANAGED_OBJECTs</param>
+			/// <param name="executionList">Execution list the added links must be executed by</param>
+			public virtual void AddAllExecutedBy(IEnumerable<TCObject> objsToAdd, ExecutionList executionList)
+			{
+				foreach (TCObject obj in objsToAdd)
+				{
+					RequirementSetExecutionListLink link = obj as RequirementSetExecutionListLink;
+					if (link != null && link.IsExecutedBy(executionList))
+						base.Add(link);
+				}
+			}
+
+			/// <summary>
+			/// Like AddAllFrom, but only links of the given requirement set are added. Passing null
+			/// adds the links that have no requirement set.
+			/// </summary>
+			/// <param name="objsToAdd">Enumerable of MANAGED_OBJECTs</param>
+			/// <param name="requirementSet">Requirement set the added links must belong to</param>
+			public virtual void AddAllOfRequirementSet(IEnumerable<TCObject> objsToAdd, RequirementSet requirementSet)
+			{
+				foreach (TCObject obj in objsToAdd)
+				{
+					RequirementSetExecutionListLink link = obj as RequirementSetExecutionListLink;
+					if (link != null && link.BelongsTo(requirementSet))
+						base.Add(link);
 				}
 			}
 
